A margin attribute with fewer than four values fails partway through with a bare index error that names neither the attribute nor its text, after some margins are already stored. Report the attribute name, the offending text and the count found, before any margin is set.

The margin case normalises the attribute text with chained replacements, trims it, splits it on single spaces and goes straight to indexing the result. Nothing checks how many parts came back; the comment even admits that fewer than four would make the indexing throw. The exception that follows is an IndexOutOfRangeException, which says nothing about the document. Whoever has to fix the input learns neither which attribute is wrong nor what it contained.

Take text that normalises to "10 20". Today parts has length 2, so pue and pud both run on the element, and then parts[2] throws. The element is left with two values set and the rest untouched. With the new check the same text raises a FormatException before pue is reached, and its message holds the attribute name, the text as the reader returned it and the count 2. Text that normalises to "10 20 30 40" still gives four parts, which are converted exactly as now.

I considered skipping a short value and moving on to the next attribute. That would turn a failure into silently wrong margins, which is harder to notice than an error, so short input keeps failing and only the explanation improves. I quote the raw text and not the normalised one, because the raw form is what someone can search for in the document. The count check goes in a small helper next to the other private ones, which keeps the switch case short, and the comment in the case has to change because it describes the index failure.

The exception type does change, so it is worth checking that no code further up catches IndexOutOfRangeException for this. I leave the splitting rule alone: a doubled space still yields an empty part that counts, and more than four parts are still accepted. Tests should pin the message for two parts and for empty text, which counts as one part, check that no margin is set on failure, and confirm that four and five parts still pass.

@@ -158,11 +158,11 @@
                 case 2:
                 {
                     // Normalises the text with chained replacements, then trims and splits it on
-                    // single spaces. Four values are expected in order, and fewer than four parts
-                    // would make the indexing below throw.
+                    // single spaces. Four values are expected in order, and SplitMargins rejects
+                    // fewer than four before any of them is stored on the element.
                     string margins = reader.jgf().Replace(BookmarkStart.b("", stringKey), "").Replace(BookmarkStart.b("", stringKey), "").Replace(BookmarkStart.b("", stringKey), "").Replace(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey)).Replace(BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey));
                     string key = margins.Trim(' ');
-                    string[] parts = key.Split(' ');
+                    string[] parts = SplitMargins(attributeName, reader.jgf(), key);
                     element.pue(UnitConverter3.nss(parts[0]));
                     element.pud(UnitConverter3.nss(parts[1]));
                     element.pug(UnitConverter3.nss(parts[2]));
@@ -391,6 +391,21 @@
     }
 
     /// <summary>
+    /// Splits normalised margin text on single spaces. Fewer than four parts is an error, and the
+    /// message carries the attribute name and the text as the reader gave it. Extra parts are
+    /// accepted and returned as well.
+    /// </summary>
+    private static string[] SplitMargins(string attributeName, string rawText, string normalizedText)
+    {
+        string[] parts = normalizedText.Split(' ');
+        if (parts.Length < 4)
+        {
+            throw new System.FormatException("Attribute '" + attributeName + "' needs four margin values, but '" + rawText + "' gives " + parts.Length + ".");
+        }
+        return parts;
+    }
+
+    /// <summary>
     /// A null code changes nothing. One literal code sets key 443 to false and stops. Any other
     /// code sets 443 to true and stores a parsed style. The builder's own values are copied only
     /// when the code passes the check below and a builder exists.
